When a start attempt fails, the launcher leaves things behind. A failed or interrupted extraction of the embedded package leaves its temporary "Novo-…" folder under local application data. Every retry with the button adds another one. If the client cannot be started, for example because the executable is blocked, the one-time minimize flag file stays on disk and nothing ever consumes it. An error after the window has been hidden can also leave the tray icon behind.

A failed run should clean up after itself as completely as a normal exit does. Leftover files should never turn a clean-up problem into an error message.

StartNative has three pieces of per-run state. The first is the work folder used during extraction. The second is the minimize flag file written before the client starts. The third is the tray icon created after the form hides. On the success path the work folder is renamed to its final "Motor-" name. The tray is disposed once WaitForExit returns, and the flag is deleted right after. The failure paths never clean up. Any exception goes straight to the catch, which calls Show and displays the message. The finally block only resets busy and re-enables the button.

Take extraction first. The work folder is named "Novo-" plus a new Guid in "N" format, so every attempt gets a fresh name. Suppose ClientFiles.ExtractZip throws part-way, or the two required files are missing. Then the half-filled folder stays in root and the IOException surfaces as the status text. The button invites a retry. Each retry writes another full copy under a new name, and nothing ever collects the old ones. I want any exception in the extraction sequence to remove the work folder and then rethrow the same exception. The message the user sees must not change. A failure during the delete itself is swallowed, so it cannot replace the real error. After a successful Directory.Move the work path no longer exists, so the clean-up only acts on real leftovers.

The minimize flag is declared inside the try, well after the background work. It is written before Process.Start. If Process.Start throws, for example with a Win32Exception because the executable is blocked, the code jumps to the catch. A file named "iniciar-minimizado-<guid>.txt" containing "1" then stays in the IxraNor folder for good. Its name is unique, so no later run will ever look at it. I could wrap just Process.Start, but the file can be orphaned by anything between its creation and the post-wait deletion. The robust fix is to declare minimizeFlag before the try so the finally block can see it, and to remove the file there if it still exists.

The tray has the same shape. Today it is disposed only on the line right after the wait. If something between Hide and that line throws, the catch shows the form again while the icon stays in the notification area. Its restore menu then points at a process that may be gone. A later retry simply overwrites the field and leaks the old icon. The post-wait tear-down and the flag deletion belong together, so I am moving both into one small private method, ReleaseRun. It runs on the normal path exactly where the two lines are now, and again in finally. Running it twice is harmless. The second call finds tray already null and the flag file already gone.

I considered putting the clean-up only in the catch. But finally also covers the Close path and any future early exit, and busy and open.Enabled are already reset there, so it fits the existing structure. I am also not touching the marker check for an existing "Motor-" folder or the service-install branch. This is about leftovers, not about which folder is chosen.

There is one behavioural difference a caller could notice. Today a failing File.Delete on the flag after a normal exit throws. The launcher then reappears with an error instead of closing. With the delete made quiet, a normal exit always goes on to write the diagnostic file and Close. I think that is right, because a leftover flag with a unique name is not worth an error. The comment above the flag block says the file is deleted "after exit". It has to say that deletion now also happens when the start fails. The extraction comment needs to mention that a failed work folder is removed.

Two examples. First, a launch where Process.Start throws. Today the status shows the exception message and iniciar-minimizado-<guid>.txt remains with content "1". With the change the same message shows and the file is gone. Second, an ExtractZip that throws on a truncated entry. Today root ends up holding one Novo-<32 hex> folder per attempt. With the change root holds none, and the message is unchanged.

For tests, I would check three failure cases. Make the client start fail and assert that no iniciar-minimizado file remains. Make extraction fail and assert that root has no Novo- directories afterwards. After an error shown following Hide, assert that the tray field is null. The existing form and Main tests should behave as before.

@@ -69,6 +69,8 @@
         // at a time.
         if(busy) return;
         busy=true; open.Enabled=false;
+        // Declared outside try so that finally can remove the flag even when the start fails.
+        string minimizeFlag=null;
         try{
             status.ForeColor=Color.FromArgb(16,43,72);
             status.Text="Preparando PrileBex QuickSuporte...";
@@ -101,10 +103,13 @@
                 string marker=Path.Combine(folder,"pacote.sha256");
                 // Extraction goes into a uniquely named work folder, which is moved to the final
                 // name only after the two required files are found and the marker is written. A
-                // partial extraction therefore never appears under the final name.
-                if(!Directory.Exists(folder)){ string work=Path.Combine(root,"Novo-"+Guid.NewGuid().ToString("N")); ClientFiles.ExtractZip(zip,work);
-                    if(!File.Exists(Path.Combine(work,"PrileBex.exe"))||!File.Exists(Path.Combine(work,"librustdesk.dll"))) throw new IOException("Arquivos do PrileBex incompletos.");
-                    File.WriteAllText(Path.Combine(work,"pacote.sha256"),hash); Directory.Move(work,folder); }
+                // partial extraction therefore never appears under the final name, and a failed one
+                // is deleted before the error is reported, so retries do not pile up work folders.
+                if(!Directory.Exists(folder)){ string work=Path.Combine(root,"Novo-"+Guid.NewGuid().ToString("N"));
+                    try{ ClientFiles.ExtractZip(zip,work);
+                        if(!File.Exists(Path.Combine(work,"PrileBex.exe"))||!File.Exists(Path.Combine(work,"librustdesk.dll"))) throw new IOException("Arquivos do PrileBex incompletos.");
+                        File.WriteAllText(Path.Combine(work,"pacote.sha256"),hash); Directory.Move(work,folder); }
+                    catch{ try{ if(Directory.Exists(work)) Directory.Delete(work,true); }catch{} throw; } }
                 // This check also runs when the folder already existed, so a folder with a missing
                 // or different marker stops the start instead of running.
                 if(!File.Exists(marker)||File.ReadAllText(marker)!=hash) throw new IOException("Reinstale usando o pacote IxraNor.");
@@ -119,10 +124,9 @@
             // child process.
             var startInfo=new ProcessStartInfo(exePath,nativeArguments){WorkingDirectory=folder,UseShellExecute=false};
             startInfo.EnvironmentVariables["RUST_BACKTRACE"]="0";
-            string minimizeFlag=null;
             // The flag is used only for a plain start without "--open" and with no extra
             // arguments. Its unique path is passed through an environment variable, and the file
-            // is deleted after exit if it is still there.
+            // is deleted when the run ends if it is still there, also when the start fails.
             if(minimized && nativeArguments.Length==0){
                 string flagFolder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"IxraNor",Identity);
                 Directory.CreateDirectory(flagFolder);
@@ -141,8 +145,7 @@
                 // The wait runs off the UI thread, so the tray menu keeps working while the client
                 // is open.
                 await System.Threading.Tasks.Task.Run(()=>process.WaitForExit());
-                if(tray!=null){ tray.Visible=false; tray.Dispose(); tray=null; }
-                if(minimizeFlag!=null && File.Exists(minimizeFlag)) File.Delete(minimizeFlag);
+                ReleaseRun(minimizeFlag);
                 // Each normal exit overwrites this file with the same fixed text.
                 string diagFolder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"IxraNor",Identity);
                 Directory.CreateDirectory(diagFolder);
@@ -150,7 +153,18 @@
             }
             busy=false; Close();
         }catch(Exception ex){ Show(); status.ForeColor=Color.Firebrick; status.Text=ex.Message; }
-        finally{ busy=false; open.Enabled=true; }
+        // ReleaseRun also runs here so that a failure after Hide or after the flag was written
+        // leaves no tray icon and no unused flag behind.
+        finally{ busy=false; open.Enabled=true; ReleaseRun(minimizeFlag); }
+    }
+    /// <summary>
+    /// Removes what one run leaves behind: the tray icon and, if the client did not consume it,
+    /// the minimize flag. A failed delete is ignored, because the flag name is never reused.
+    /// Calling it twice is harmless.
+    /// </summary>
+    void ReleaseRun(string minimizeFlag){
+        if(tray!=null){ tray.Visible=false; tray.Dispose(); tray=null; }
+        if(minimizeFlag!=null){ try{ if(File.Exists(minimizeFlag)) File.Delete(minimizeFlag); }catch{} }
     }
     /// <summary>
     /// nativeArguments becomes the client's command line. When it is not empty, it skips the
